The offline items chart is titled Top10 but draws only five items, and its cumulative line is a share of those five alone. It therefore always climbs to 100% and overstates how much the leading items matter. Show ten items, gather all lower-ranked ones into one final bar that says how many items it holds, and measure the line against the whole offline quantity. Mark the 80% level so the main causes are easy to pick out. The hover texts should give the count without a percent sign and call the line cumulative. Rows with no quantity should be left out.

The chart is meant to be a Pareto view: bars for the quantity of each item, and a line for the running share. GetDatas sorts the result of GetItemOfflineRate by Qty, keeps five rows with Take(5), and then computes sumQty from those same five rows. Everything below rank five disappears before the total is taken, so the line describes the five rows among themselves and not the offline quantity as a whole.

That makes the line misleading and not merely incomplete. A Pareto line answers how much of the problem is solved by dealing with the first few causes. With the present total, the fifth point is 100 whenever those five quantities are not all zero, whether the five items carry nearly everything or only a small part of it. Two very different situations give the same picture.

An example shows the size of the error. Take eleven items with quantities 40, 20, 10, 8, 6, 5, 4, 3, 2, 1 and 1. Today sumQty is 84, and the line goes 47.6, 71.4, 83.3, 92.9, 100, so a reader concludes that three items pass 80%. The true total is 100. With it, the line goes 40, 60, 70, 78, 84, 89, 93, 96, 98, 99 over ten items, and it takes five items to pass 80%.

There is a second mismatch in the same place. BuildDataContext sets the title to 主要下线物料Top10, while the data stops at five. I could correct either side, but the title is what people read, and ten ranked items suit a view whose purpose is to separate the main causes from the tail. So I keep the title text and bring the data up to it. Both now come from one constant, TopCount, so they cannot drift apart again.

Once the total covers all items, the line would stop short of 100 after the tenth bar. I could leave it there, but then the missing part has no visible owner. I prefer one last slot for the rest, named 其他 with the number of items in brackets. In the example it reads 其他(1), has a bar of 1 and closes the line at 100. The count matters, because a tall last bar made of forty small items means something different from one made of two.

That last bar can be taller than the first one when the tail is long. I accept this: it is exactly the information the present chart hides. Sorting it in among the ranked items would break the reading order, so it always comes last, whatever its size. The line stays cumulative either way, since it follows the order of the bars.

Summing the whole list brings a new risk with Qty, which is nullable. Today a null only hurts if it lands among the five rows, because descending order puts nulls last and Take(5) usually cuts them off before Qty.Value is read. If I summed every row naively, one null far down the list would throw and take the chart with it. I therefore filter on HasValue before sorting. The side effect is that a short list with a null, which throws today, now draws the remaining rows.

The same thought applies to the item itself. Names are read from Item.Name for ranked rows only; for the tail I read nothing but the quantity. Rows six to ten do now have their names read, which was not so before. I expect every row to carry an item, since the top ones already must, but that is still worth checking against the controller.

Zero needs care in two places. If every quantity is zero, sumQty is zero and the existing check keeps each share at 0, which I leave alone. If only the tail adds up to zero, a bar of height 0 labelled as the rest would be noise, so no such slot is added. The bracketed count also ignores zero quantities in the tail, because those items add nothing to the bar.

I split the work so that GetDatas stays about points. BuildEntries turns the controller's rows into a list of slots, and AddRestEntry decides whether there is a last one. A small ParetoEntry class holds the name and quantity, because the gathered slot has no row of its own and I do not want to fabricate an entity for it. The share loop then treats every slot alike, and the rounding to three decimals before scaling stays as it is.

For the 80% level I add a constant line to the secondary Y axis, since that is the axis whose labels carry the percent sign. Putting it on the primary axis would place it at a quantity of 80, which means nothing here. It is dashed and orange so that it does not read as a data series, and its caption is built from the same MainShare constant as its position. A third series with a flat value would also work, but it would join the hover texts and the points, which is more than a guide needs.

The hover texts have to follow. The bar's pattern is 不良数:{V}%, so a quantity of 40 is shown as 40%, directly beside a line that really is in percent. Dropping the sign there is part of making the two readings distinguishable. The line is called 占比, which suggests the item's own share; 累计占比 says that it is cumulative. These strings pass through L10N, so any translation entries keyed on the old wording will probably need matching new ones.

A test should pin the numbers more than the drawing. The eleven quantities above should give eleven bar points and a line whose fifth point is 84 and whose last is 100. Exactly ten items should give no gathered slot, and quantities 50, 30 and 20 should still give 50, 80 and 100, as they do today. A null quantity at the end of a long list must not throw, and a tail made only of zeros must not add a bar.

Calling the refill twice should still show only the latest data, and nothing here alters the way points are cleared and filled again. What remains to look at by eye is whether eleven slots with value labels stay readable at the size the chart is normally given. If they do not, TopCount is the single number to lower, and the title and the gathered bar follow it on their own.

@@ -2,9 +2,11 @@
  * Builds a bar-and-line chart of the items with the largest offline quantities by overriding the
  * LineChart hooks that supply axes, series, legend and view model. CreateSeries keeps both series
  * in fields, and GetDatas, run from BuildDataContext, fetches data from RateReportController and
- * refills them. Bars show each item's quantity on the primary Y axis, and the line shows the
- * running cumulative share on the secondary Y axis, so its last point reaches 100 whenever the
- * total is non-zero.
+ * refills them. The chart is a Pareto view: bars show the quantity of each ranked item on the
+ * primary Y axis, followed by one bar that gathers all lower-ranked items. The line shows the
+ * running cumulative share of the whole offline quantity on the secondary Y axis, so its last
+ * point reaches 100 whenever the total is non-zero. A dashed line on that axis marks the share
+ * used to tell the main items from the tail.
  */
 using DevExpress.Xpf.Charts;
 using CYVIVO.QMS.WorkBench.Common;
@@ -22,40 +24,63 @@
     internal class ItemOfflineTop : LineChart
     {
         /// <summary>
+        /// Number of items that get a bar of their own. The chart title is built from it too.
+        /// </summary>
+        private const int TopCount = 10;
+        /// <summary>
+        /// Cumulative share, in percent, marked by the dashed line on the secondary Y axis.
+        /// </summary>
+        private const double MainShare = 80;
+
+        /// <summary>
+        /// One slot on the X axis: a ranked item, or the bar that gathers the rest.
+        /// </summary>
+        private class ParetoEntry
+        {
+            public ParetoEntry(string name, double qty)
+            {
+                Name = name;
+                Qty = qty;
+            }
+
+            public string Name { get; private set; }
+            public double Qty { get; private set; }
+        }
+
+        /// <summary>
         /// Created in CreateSeries and refilled by GetDatas, which needs both series fields to
         /// exist before it runs.
         /// </summary>
         BarSideBySideSeries2D barSeries;
         LineSeries2D rateSeries;
         /// <summary>
-        /// Takes the five items with the highest Qty, largest first, and makes one bar point and
-        /// one cumulative-share point per item, keyed by item name. Every Qty must have a value,
-        /// since Nullable.Value throws on null.
+        /// Makes one bar point and one cumulative-share point per slot returned by BuildEntries,
+        /// keyed by slot name and in the same order.
         /// </summary>
         private void GetDatas()
         {
             List<SeriesPoint> barPoints = new List<SeriesPoint>();
             List<SeriesPoint> ratePPoints = new List<SeriesPoint>();
-            var datas = AppRuntime.Service.Resolve<RateReportController>().GetItemOfflineRate().OrderByDescending(d => d.Qty).Take(5).ToList();
-            double sumQty = datas.Select(d => d.Qty.Value).Sum();
+            List<ParetoEntry> entries = BuildEntries();
+            // The last slot holds the tail, so this is the whole offline quantity and not only
+            // that of the ranked items.
+            double sumQty = entries.Sum(e => e.Qty);
 
             // Running sum of quantities; dividing it by sumQty gives the cumulative share.
             // Quantities 50, 30, 20 give sumQty 100 and line points 50, 80, 100.
             double rate = 0;
-            foreach (var item in datas)
-            {
-                string argument = item.Item.Name;
-                double value = item.Qty.Value;
+            foreach (var entry in entries)
+            {
                 double rateValue = 0;
-                rate += item.Qty.Value;
+                rate += entry.Qty;
                 // With an all-zero set, sumQty is 0 and each point keeps 0 instead of dividing by
                 // zero. The share is rounded to three decimals before scaling, so 2/3 becomes
                 // 0.667 and then 66.7.
                 if(sumQty!=0)
                     rateValue = Math.Round((rate / sumQty), 3) * 100;
                 
-                barPoints.Add(new SeriesPoint(argument, value));
-                ratePPoints.Add(new SeriesPoint(argument, rateValue));
+                barPoints.Add(new SeriesPoint(entry.Name, entry.Qty));
+                ratePPoints.Add(new SeriesPoint(entry.Name, rateValue));
             }
             // Points are replaced, not appended, so a repeat call shows only the latest data; an
             // empty result leaves both series empty.
@@ -65,6 +90,49 @@
             rateSeries.Points.AddRange(ratePPoints);
 
         }
+
+        /// <summary>
+        /// Reads the offline quantities and returns the slots in drawing order: the TopCount largest
+        /// items, largest first, then one slot for all the others. Rows without a quantity are left
+        /// out, since the whole list is summed and Nullable.Value throws on null.
+        /// </summary>
+        private List<ParetoEntry> BuildEntries()
+        {
+            var datas = AppRuntime.Service.Resolve<RateReportController>().GetItemOfflineRate()
+                .Where(d => d.Qty.HasValue)
+                .OrderByDescending(d => d.Qty)
+                .ToList();
+
+            List<ParetoEntry> entries = new List<ParetoEntry>();
+            foreach (var item in datas.Take(TopCount))
+            {
+                entries.Add(new ParetoEntry(item.Item.Name, item.Qty.Value));
+            }
+
+            // Below the ranked items only the quantity is read; the names are not shown.
+            List<double> restQtys = new List<double>();
+            foreach (var item in datas.Skip(TopCount))
+            {
+                restQtys.Add(item.Qty.Value);
+            }
+            AddRestEntry(entries, restQtys);
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the slot that gathers the lower-ranked items, with the number of items that
+        /// contribute to it in its name. A tail that adds up to zero gets no slot.
+        /// </summary>
+        private static void AddRestEntry(List<ParetoEntry> entries, List<double> restQtys)
+        {
+            double restQty = restQtys.Sum();
+            if (restQty == 0)
+                return;
+
+            int restCount = restQtys.Count(q => q != 0);
+            entries.Add(new ParetoEntry("其他".L10N() + "(" + restCount + ")", restQty));
+        }
+
         protected override List<Series> CreateSeries()
         {
             var simpleBarModel = new BorderlessSimpleBar2DModel();
@@ -74,7 +142,7 @@
             barSeries.DisplayName = "不良数".L10N(); ;
             barSeries.Label= new SeriesLabel();
             barSeries.Label.TextPattern = "{V}";
-            barSeries.CrosshairLabelPattern = "不良数:{V}%".L10N();
+            barSeries.CrosshairLabelPattern = "不良数:{V}".L10N();
             barSeries.Model = simpleBarModel;
             barSeries.Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 83, 171, 243));
 
@@ -88,8 +156,8 @@
             var sy = _diagram.SecondaryAxesY[0];
             rateSeries.SetValue(XYDiagram2D.SeriesAxisYProperty, sy);
             rateSeries.LabelsVisibility = true;
-            rateSeries.DisplayName = "占比".L10N();
-            rateSeries.CrosshairLabelPattern = "占比:{V}%".L10N();
+            rateSeries.DisplayName = "累计占比".L10N();
+            rateSeries.CrosshairLabelPattern = "累计占比:{V}%".L10N();
             var label = new SeriesLabel();
             rateSeries.Label = label;
             label.TextPattern = "{V}%";
@@ -150,7 +218,31 @@
             sndAxisY.Label.TextPattern = "{V}%";
             sndAxisY.Label.Visible = true;
 
+            sndAxisY.ConstantLinesInFront.Add(CreateMainShareLine());
+
             return new List<SecondaryAxisY2D> { sndAxisY };
+        }
+
+        /// <summary>
+        /// Dashed horizontal line at MainShare. The items up to the point where the cumulative line
+        /// reaches it make up the main part of the offline quantity.
+        /// </summary>
+        private static ConstantLine CreateMainShareLine()
+        {
+            var lineBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 230, 126, 34));
+
+            ConstantLine line = new ConstantLine();
+            line.Value = MainShare;
+            line.Brush = lineBrush;
+            line.LineStyle = new LineStyle();
+            line.LineStyle.Thickness = 1;
+            line.LineStyle.DashStyle = DashStyles.Dash;
+
+            ConstantLineTitle title = new ConstantLineTitle();
+            title.Content = MainShare + "%";
+            title.Foreground = lineBrush;
+            line.Title = title;
+            return line;
         }
 
         /// <summary>
@@ -161,7 +253,7 @@
         {
             GetDatas();
             var model = new CYVIVO.WorkBenchChartBase.ViewModels.TestChartViewModel();
-            model.Title = "主要下线物料Top10";
+            model.Title = "主要下线物料Top" + TopCount;
             model.ChartAlertLevel = CYVIVO.WorkBenchChartBase.Commons.ChartAlertLevel.None;
             return model;
         }
